The club pop-up has no way to undo a single club comparison. If a player adds a comparison club by mistake, the only option is to reset the whole comparison list, which also loses entries they still want. They need a way to remove just the most recently added comparison club, and the two pop-ups must stay in step when they do. An entry that already has shots recorded must not be removable, because its label would be handed out again and the old shots would mix with the new ones. Any refusal should use the existing error panel.

Comparison entries are added by ClubCompare. It resolves the current selection to its base club button, counts how many times that base name already appears in compareClubNameList, and calls AddClubToClubCompare on both this pop-up and its sibling. AddClubToClubCompare appends the base name to compareClubNameList. It fills compareClubButtons[clubCompareIndex] with the label "name #count", shows that button, and increments clubCompareIndex. Apart from that increment, the only thing that touches those three pieces of state is ResetClubCompare, which hides every compare button, zeroes the index and clears the list. So nothing sits between "add one more" and "throw everything away".

The removal I want mirrors the add. A public entry point checks the preconditions, handles the selection, and then tells this pop-up and the sibling to drop their last entry. This follows the pattern ClubCompare already uses, where the deciding pop-up calls AddClubToClubCompare on itself and on sibling. The per-pop-up step lives next to AddClubToClubCompare. It decrements clubCompareIndex, hides the button at the new index and removes the last element of compareClubNameList. The field comment already defines clubCompareIndex as both the next free compare button and the entry count. Stepping it back by one keeps that definition true. It also keeps the list and the index the same length, since both grow together in the add and are cleared together in the reset.

I only allow removing the last entry, not an arbitrary one. The labels are built from counts in compareClubNameList, and the button slots are filled by position. Removing from the middle would leave a hole in compareClubButtons that the next add would skip over. Renumbering the later labels would rename entries that may already hold shots. Taking back only the most recent entry needs no renumbering.

The refusal for used entries follows from how counts are produced. Suppose the list holds "DRIVER" twice, so the visible entries are "DRIVER #1" and "DRIVER #2", and clubCompareIndex is 2. After the removal the index is 1 and the list holds one "DRIVER". The next ClubCompare with the driver selected computes clubCount 2 and creates "DRIVER #2" again in compareClubButtons[1]. That reuse is harmless only if nothing was recorded under the old label. I therefore ask ClubPopUpManager.instance.WasClubUsed for the last entry's label, the same query Update makes for each button's text, and refuse with a new message when it returns true. An empty list gets its own message. Both go through SetError, so they appear in the errorPanel the same way error2 does.

The selection needs care. If the entry being removed is the current selection, leaving currentSelectedClub on a hidden button would keep the club icon, the manager's current club and the dot drawing in Update all pointing at a label that no longer exists. The base name for that entry is simply the last element of compareClubNameList, because AddClubToClubCompare stores the base name rather than the label. I look that name up in buttons and pass it to SetSelectedClub. That call also updates the sibling through SetCurrentSelectedClub, which matches by text, and it registers the club with the manager. This avoids repeating the '#'-stripping loop from ClubCompare. One side effect is that SetSelectedClub calls DismissClubPopUp, so the pop-up closes in this case, just as it does when a club is picked by hand. When the removed entry is not selected, the pop-up stays open.

Membership gating stays where it is. Without access no entry can be added, so there is nothing to remove, and the removal path needs no check of its own. ResetClubCompare and ClubCompare are untouched, and so are the labels, messages and counting of existing entries.

Edge cases: the per-pop-up removal returns early when its index is already zero, so a sibling that was reset on its own cannot be driven negative. The selection check tolerates a null currentSelectedClub. If the base button is somehow missing from buttons, the selection is left as it is and the entry is still removed.

A test should cover several behaviours. After adding two comparisons and removing one, exactly one compare button stays active in each pop-up. A following add reuses the second slot with the same "#2" label. Removing with no entries shows the error panel. Removing a selected entry moves the selection in both pop-ups to the base club.

@@ -19,6 +19,8 @@
 	public UILabel errorLabel;
 	private string error1 = "You must first hit at least 1 shot with a selected club before using the Club Compare feature.";
 	private string error2 = "You have reached the maximum number of comparison clubs for this session.";
+	private string error3 = "There are no comparison clubs to remove.";
+	private string error4 = "This comparison club already has shots recorded and cannot be removed.";
 	[SerializeField]
 	private ButtonImageToggle[] clubList = new ButtonImageToggle[12];
 	/// <summary>
@@ -35,6 +37,9 @@
 	private int clubCompareIndex; 
 	public ClubPopUp sibling;
 	public ButtonImageToggle currentSelectedClub;
+	/// <summary>
+	/// Base club name of each compare entry, in the order they were added.
+	/// </summary>
 	private List<string> compareClubNameList = new List<string>();
 
 	// Use this for initialization
@@ -192,6 +197,18 @@
 		compareClubButtons[clubCompareIndex].SetClubCompareData((clubName + " #" + clubCount),type);
 		compareClubButtons[clubCompareIndex].gameObject.SetActive(true);
 		clubCompareIndex++;
+	}
+	
+	//Drops the most recently added compare entry from this pop-up only
+	public void RemoveClubFromClubCompare()
+	{
+		if(clubCompareIndex == 0)
+		{
+			return;
+		}
+		clubCompareIndex--;
+		compareClubButtons[clubCompareIndex].gameObject.SetActive(false);
+		compareClubNameList.RemoveAt(compareClubNameList.Count - 1);
 	}
 	
 	public void ClubCompare()
@@ -259,6 +276,37 @@
 			SetError(error2);
 		}
 	}
+	//Takes back the most recent comparison club in both pop-ups, as long as no shots were hit with it
+	public void RemoveLastClubCompare()
+	{
+		if(clubCompareIndex == 0)
+		{
+			SetError(error3);
+			return;
+		}
+		ButtonImageToggle lastCompare = compareClubButtons[clubCompareIndex - 1];
+		//removing a used entry would let the next compare reuse its name and mix the shots
+		if(ClubPopUpManager.instance.WasClubUsed(lastCompare.buttonText.text))
+		{
+			SetError(error4);
+			return;
+		}
+		//if the entry is selected, fall back to the club it was copied from
+		if(currentSelectedClub != null && currentSelectedClub.buttonText.text == lastCompare.buttonText.text)
+		{
+			string baseName = compareClubNameList[compareClubNameList.Count - 1];
+			foreach(ButtonImageToggle c in buttons)
+			{
+				if(c.buttonText.text == baseName)
+				{
+					SetSelectedClub(c.buttonText.text,c.clubType,c);
+					break;
+				}
+			}
+		}
+		RemoveClubFromClubCompare();
+		sibling.RemoveClubFromClubCompare();
+	}
 	//Does em have it? Yes? (-1): No? and theres room, (i): else (-1)
 	private int CanAddClub(string name)
 	{
